The pressure-source combo box can show something that isn't true. When the stored value is none of the known sources, no row is selected and nothing tells the user what the device holds. When the board's sensor type doesn't support the setting, the box keeps whatever it last showed. Make the box honest: an unrecognised stored value should be visible as such, with its value, and must never be written back or altered until the user picks a real source. An unsupported sensor should leave the box with nothing selected. Known values must load and save as today.

SetUI_ComboBox has two paths that leave the box disagreeing with the data. In the first, the sensor type is not in TabForm1.O2OPTSensors: data.Enable goes false and the method returns without touching the selection, as the comment there admits. In the second, the sensor is supported but the stored value equals none of the entries in Index2Value. The loop then runs to its end and selects nothing, so whatever selection follows from ComboBoxAddRange is what the user sees.

The cheapest remedy for both would be to set SelectedIndex to -1. That suits the unsupported sensor, since the setting has no meaning there. It is weaker for an unrecognised value, because a blank box would then mean two different things, and the user would still not learn that the device holds, say, 7. So in that case I want an extra row below the three known ones, with text such as "Unknown (7)", selected on load. Falling back to "Edit" is not an option: it would claim a source that is not stored, and a later save could write 0 over the real value.

The items and Index2Value fields are public, and I can't rule out other code reading them, so the extra row must not go into either. It belongs only in the control's own Items collection. Since the known rows occupy the first items.Length positions, anything beyond that is the extra row, and one small helper can strip it. I call that helper before ComboBoxAddRange, so a row from an earlier load can't survive, whether ComboBoxAddRange rebuilds the list each time or leaves a filled one alone. It probably fills Items directly, given its name; that still has to be checked, because a box bound through DataSource would refuse changes to Items.

Saving needs a matching rule. At present SaveUI_ComboBox indexes Index2Value with com.SelectedIndex after checking only data.Enable and -1. With the extra row selected the index is 3 while Index2Value has three entries, so the lookup would throw. An additional guard returns for any index at or past Index2Value.Count, which leaves the stored value exactly as it is. This also covers the case where a selection handler calls the save method during loading, which is probably how it is wired.

There is a subtler trap after the user picks a real source. Suppose 7 is stored, the user picks "Bus", and 2 is saved. If the extra row stayed in the list, picking it again would save nothing, and the box would say 7 while the buffer holds 2. So once a known value has been written, the extra row is dropped. It sits last and is not the selected row at that point, so the chosen index stays valid.

Taking the stored value 7 with a supported sensor: today the loop compares it with 0, 1 and 2, finds no match and assigns no index. Afterwards the loop still finds no match, then "Unknown (7)" is added and selected at index 3, and a save returns before writing. For the stored value 1, both versions select index 1, "Ain_1", and a save converts Index2Value[1] to a byte and writes 1. The loop now returns on a match instead of breaking, so the fallback is reached only when nothing matched.

In the unsupported branch, data.Enable is cleared first, then the extra row is dropped and the selection set to -1. That order matters: if clearing the selection fires a handler that saves, the save already sees the disabled state. The known rows stay in the list, as now.

A test should pin down that 0, 1 and 2 select their own rows with no fourth entry, and that 7 yields a fourth, selected row whose save leaves the buffer alone. It should also load 7 twice and find only one extra row, pick "Bus" and find 2 written and three rows left, and switch to an unsupported sensor and find SelectedIndex at -1.

@@ -1,9 +1,10 @@
 /*
  * Binds a pressure-source combo box, Edit, Ain_1 or Bus stored as 0–2, that is offered only when
  * the chosen board reports a sensor type listed in TabForm1.O2OPTSensors. SetUI_ComboBox works out
- * the board from the offset's type and checks the sensor. It then either clears data.Enable or
- * fills the list and selects the stored value. SaveUI_ComboBox writes the chosen row's value only
- * while data.Enable is set.
+ * the board from the offset's type and checks the sensor. It then either clears data.Enable and
+ * the selection, or fills the list and selects the stored value. A stored value outside 0–2 is
+ * shown in an extra "Unknown" row. SaveUI_ComboBox writes the chosen row's value only while
+ * data.Enable is set, and never writes the extra row.
  */
 using PelroTra.M400G2FF;
 using System.Collections;
@@ -14,6 +15,20 @@
     {
         public static readonly object[] items = new object[] { "Edit", "Ain_1", "Bus" };
         public static readonly ArrayList Index2Value = new ArrayList() { 0, 1, 2 };
+        // Shows a stored value that matches none of Index2Value in an extra row below the known
+        // ones. The row lives only in the control, never in items or Index2Value.
+        private static void ShowUnknownRow(ComboBox com, object value)
+        {
+            com.Items.Add("Unknown (" + value + ")");
+            com.SelectedIndex = com.Items.Count - 1;
+        }
+        private static void DropUnknownRow(ComboBox com)
+        {
+            while (com.Items.Count > items.Length)
+            {
+                com.Items.RemoveAt(com.Items.Count - 1);
+            }
+        }
         public static void SetUI_ComboBox(CfgData data)
         {
             ComboBox com = (ComboBox)data.ui.ctrl;
@@ -36,33 +51,42 @@
             var curType = CUpdateBuffer.GetCurrentSensorType(slaveboard);
             if (!TabForm1.O2OPTSensors.Contains(curType.Value))
             {
-                // Unlike LEDCtrlDin, the list is not refilled or reset here, so the box keeps
-                // whatever it last showed while saves are skipped.
+                // Unlike LEDCtrlDin, the list is not refilled here. Only the selection is cleared,
+                // after data.Enable, so that no save can happen on the way.
                 data.Enable = false;
+                DropUnknownRow(com);
+                com.SelectedIndex = -1;
                 return;
             }
             data.Enable = true;
+            DropUnknownRow(com);
             TabForm1.ComboBoxAddRange(com, items);
 
             object value = CUpdateBuffer.GetNvmemValue(data.eeprom);
-            // A stored value outside 0–2 matches nothing, and this loop selects no row.
             for (int i = 0; i < Index2Value.Count; i++)
             {
                 if (Opts.CompareObj(Index2Value[i], value))
                 {
                     com.SelectedIndex = i;
-                    break;
+                    return;
                 }
             }
+            // A stored value outside 0–2 matches nothing above.
+            ShowUnknownRow(com, value);
         }
         public static void SaveUI_ComboBox(CfgData data)
         {
             ComboBox com = (ComboBox)data.ui.ctrl;
             if (!data.Enable || -1 == com.SelectedIndex)
                 return;
+            // The extra row stands for the value already stored, so there is nothing to write.
+            if (com.SelectedIndex >= Index2Value.Count)
+                return;
 
             byte to = Opts.ConvertT<byte>(Index2Value[com.SelectedIndex]);
             CUpdateBuffer.SetNvmemValue(data.eeprom, to);
+            // The unknown value is now overwritten and must not be offered again.
+            DropUnknownRow(com);
         }
   
     }
